The image button can only be worked with the mouse. It can take the keyboard focus, but nothing shows that it has it, and pressing Space or Enter does nothing, so keyboard users are stuck in any dialog built on it. It should behave like an ordinary push button: show a focus cue, look pressed while Space is held and click on release, click on Enter even where the form has an accept button, and drop a Space press if focus moves away. After any release, the hover image should appear only while the pointer is really over the button.

The control is a UserControl that paints its own image and caption and reacts only to the mouse. Enter, leave and release each pick an image, and a click ends in ButtonClick(this, e). Nothing in these handlers concerns keys or focus, although a UserControl is selectable by default and can be a tab stop. So a user can tab onto the button, see no change, press Space and get no answer.

This matters because the control serves as the ordinary button of several dialogs. There are instances called uc_btn_ok and uc_btn_del, for example, and others that carry a caption such as 去论坛提问. Whoever works those dialogs from the keyboard reaches a dead end at each of them, so the cure belongs in the control and not in every form.

The obvious alternative is to derive from Button instead of UserControl. That brings the keyboard for free, but it changes the base type under existing designer code and brings its own painting, which would have to be suppressed. Implementing IButtonControl is another route, yet it mainly lets a form name the control as its accept or cancel button, which is a different wish. Overriding the key and focus methods of Control keeps the public surface as it is.

I use overrides and not further event handlers because the existing handlers are probably attached in the designer half of the class. Overrides work without touching that half. Each override of an event method calls its base method first, so anyone subscribed to KeyDown or GotFocus on an instance still gets the event, and a subscriber that marks KeyDown as handled keeps the button from acting on it.

For the click itself I call OnClick with EventArgs.Empty and do not invoke ButtonClick directly. A keyboard click then takes the same path as a mouse click: subscribers to Click hear it, and the control's own Click handler forwards it. That rests on the handler being attached to Click, which is very probably so since mouse clicks are forwarded today, but it is worth confirming in the designer half.

Space follows the usual two-step pattern. Key down sets spaceDown and shows the pressed image; key up clears it, restores the image and then clicks. Windows repeats key down while a key is held, so only the first one changes anything. I match KeyData on the way down, so Ctrl+Space is not a press, but KeyCode on the way up, so that pressing Shift halfway cannot leave the button stuck. A key up with no matching key down, say after focus arrives with Space already held, does nothing.

Enter clicks at once on key down. A form with an AcceptButton normally takes Enter before the focused control sees it, so IsInputKey has to claim it. That is a visible change: with this button focused, Enter now triggers this button and not the form's accept button, just as a focused standard button would. Holding Enter repeats the click, which a standard button also does, so I leave that alone.

Restoring the image after a release needs something the control does not record today, namely whether the pointer is over it. MouseUp simply shows hoverImage, on the stated assumption that the mouse is still there. For a Space release that assumption is plainly wrong, since the pointer may be anywhere. So I keep a mouseOver flag, set on enter and cleared on leave, and let ShowStateImage choose: pressed while Space is down, otherwise hover or normal according to the flag.

The mouse release gains from the same choice. Windows Forms raises Click before MouseUp, so when a click handler opens a modal dialog, the pointer can leave the button before MouseUp is delivered. Today the sequence MouseEnter, Click, MouseLeave, MouseUp ends on hoverImage, and it stays until another mouse event comes along. With the flag, MouseLeave sets mouseOver to false and the late MouseUp ends on normalImage. When the pointer has stayed put, mouseOver is true and the result is hoverImage as before.

Take a button with all three images set, focused, with the pointer elsewhere. Today, pressing and releasing Space leaves the normal image in place and raises nothing. Afterwards, key down shows pressImage, and key up gives normalImage followed by one click. If Tab moves the focus on while Space is still held, OnLostFocus clears spaceDown, the normal image comes back and no click follows. With the pointer resting on the button, the same release gives hoverImage instead.

The focus cue is the standard dotted rectangle, drawn last so that neither image nor caption hides it. It is inset by 3 pixels on each side: a 120 by 32 client area gives a rectangle at 3, 3 measuring 114 by 26. It depends on ShowFocusCues as well as Focused, so somebody who only uses the mouse normally sees the button exactly as today unless Windows is set to show cues always. Gaining and losing focus both invalidate the control, since otherwise the cue would appear late or linger.

Null images need no special handling. Several instances have PressImage set to null, btn_open among them, and holding Space there leaves just the caption, which is what the null-image comment already describes for the mouse. The NormalImage setter keeps assigning currentImage at once. Two comments speak only of mouse events choosing the image, and the opening comment speaks only of mouse handlers, so all three need to mention keys. One small overlap remains: releasing Space while a mouse button is held shows the hover image early. I accept that, because it is purely visual and the next mouse event corrects it.

Tests should host the control on a form and count ButtonClick calls: one for a Space down and up, one for that same pair with several repeated downs, none for a lone Space up, and none when focus leaves between the two. One Enter on a form that has an AcceptButton should reach this control and not the accept button. For the image, a MouseUp arriving after MouseLeave should leave the normal image painted, and one without a leave should still leave the hover image.

@@ -1,7 +1,8 @@
 /*
  * Image button. Paint stretches the current image over the whole control and centres the caption
- * on it. The mouse handlers pick the normal, hover or pressed image through ShowImage, which
- * repaints, and a click is forwarded through ButtonClick. Setting NormalImage also makes it the
+ * on it, then the focus cue when the button has the keyboard focus. The mouse and key handlers
+ * pick the normal, hover or pressed image through ShowImage, which repaints. A click, whether it
+ * comes from the mouse, Space or Enter, is forwarded through ButtonClick. Setting NormalImage also makes it the
  * current image, so the button shows it before the mouse first enters.
  */
 using System;
@@ -25,6 +26,14 @@
         private Image currentImage;
         private string buttinText = string.Empty;
         private Font fontSize;
+        /// <summary>
+        /// True from MouseEnter until MouseLeave.
+        /// </summary>
+        private bool mouseOver;
+        /// <summary>
+        /// True while Space holds the button down; the click comes when the key is released.
+        /// </summary>
+        private bool spaceDown;
 
         public EventHandler ButtonClick;
 
@@ -34,7 +43,7 @@
             set
             {
                 normalImage = value;
-                // HoverImage and PressImage are only stored until a mouse event selects them; the
+                // HoverImage and PressImage are only stored until a mouse or key event selects them; the
                 // normal image is shown at once.
                 currentImage = value;
                 this.Invalidate();
@@ -87,16 +96,30 @@
             this.Invalidate();
         }
 
+        /// <summary>
+        /// Shows the image for the current state: pressed while Space is held, otherwise hover or
+        /// normal depending on where the mouse is.
+        /// </summary>
+        private void ShowStateImage()
+        {
+            if (spaceDown)
+                ShowImage(pressImage);
+            else
+                ShowImage(mouseOver ? hoverImage : normalImage);
+        }
+
         private void uc_common_button_MouseEnter(object sender, EventArgs e)
         {
             // Any of the three images may be null. ShowImage then leaves just the caption until
-            // the next mouse event.
-            ShowImage(hoverImage);
+            // the next mouse or key event.
+            mouseOver = true;
+            ShowStateImage();
         }
 
         private void uc_common_button_MouseLeave(object sender, EventArgs e)
         {
-            ShowImage(normalImage);
+            mouseOver = false;
+            ShowStateImage();
         }
 
         private void uc_common_button_MouseDown(object sender, MouseEventArgs e)
@@ -106,9 +129,9 @@
 
         private void uc_common_button_MouseUp(object sender, MouseEventArgs e)
         {
-            // The mouse is still over the control after a press, so release returns to the hover
-            // image rather than the normal one.
-            ShowImage(hoverImage);
+            // Click is raised before MouseUp, so a handler that opens a dialog can let the mouse
+            // leave first. The hover image returns only if the mouse is still over the control.
+            ShowStateImage();
         }
 
         private void uc_common_button_Click(object sender, EventArgs e)
@@ -118,6 +141,66 @@
                 ButtonClick(this, e);
         }
 
+        /// <summary>
+        /// Claims Enter, which the form would otherwise hand to its AcceptButton.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            return keyData == Keys.Enter || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled)
+                return;
+            if (e.KeyData == Keys.Space)
+            {
+                e.Handled = true;
+                // KeyDown repeats while the key is held; only the first one changes the image.
+                if (!spaceDown)
+                {
+                    spaceDown = true;
+                    ShowStateImage();
+                }
+            }
+            else if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                OnClick(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // A release whose press went to another control is not a click.
+            if (e.KeyCode != Keys.Space || !spaceDown)
+                return;
+            e.Handled = true;
+            spaceDown = false;
+            ShowStateImage();
+            OnClick(EventArgs.Empty);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The release of Space now goes elsewhere, so the press is dropped without a click.
+            if (spaceDown)
+            {
+                spaceDown = false;
+                ShowStateImage();
+            }
+            this.Invalidate();
+        }
+
         private void uc_common_button_Paint(object sender, PaintEventArgs e)
         {
             if (currentImage != null)
@@ -127,6 +210,13 @@
             // The caption is centred both ways in the client area.
             TextRenderer.DrawText(e.Graphics, buttinText, fontSize ?? this.Font, this.ClientRectangle, this.ForeColor,
                 TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
+            // ShowFocusCues normally stays false until the keyboard is used for navigation.
+            if (this.Focused && this.ShowFocusCues)
+            {
+                Rectangle focusBounds = this.ClientRectangle;
+                focusBounds.Inflate(-3, -3);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusBounds);
+            }
         }
     }
 }
